Reading a rhinestone group from a project file quietly covers up anything unusual in it. A group stored without arrangement settings comes back with default ones, an arrangement pattern number this program does not know is carried along as it is, and a stone type other than order made is taken as ready made. The code that opens the file cannot tell any of this from a normal group, so it cannot warn the user. Each group that has been read should say which of these happened to it. What is read must stay exactly as it is today.

FromXml is forgiving by design. It builds a default RhinestoneArrrangementParam first, overwrites it only when the message carries an ArrangementParam, casts the pattern through int, and maps the stone type with a single comparison against Ordermade. Each choice keeps an odd file loadable, which is right. The cost is that the facts are known for a moment inside the method and then thrown away: the object that comes out has a type and a settings object, and neither says how it came to be.

Three cases get lost this way. When p is null, the settings are defaults nobody chose for this group. When the pattern number has no member in RhinestoneManager.ArrangementPatterns, ArrangeType holds a bare number. When RhinestoneType is neither Ordermade nor Readymade, the group becomes ready made by default. The last two are what I would expect from a file written by a newer version of the program, and that is when a user would most want to be told that the group may not look as it was drawn.

Take a message marked Ordermade with no ArrangementParam. Today it gives GroupType.RhinestoneGroup_OrderMade and a default settings object, the same result as a message that really stored those default values. With the new lines the type and settings are the same, and ReadIssues is MissingArrangement, so the two messages can be told apart.

Now take a message whose pattern number is 99 and whose stone type is 7, assuming neither enum has such a member. Today ArrangeType becomes the raw value 99 and the group is ready made. Afterwards both of those still hold, and ReadIssues is UnknownArrangeType combined with UnknownRhinestoneType. An ordinary message, with settings present, a known pattern and Readymade, gives None.

Because more than one of these can be true of one group, a flags enum fits better than a single status or the first problem found. Three separate booleans would work too, but a caller who only wants to know whether anything is off would have to test all three, and the private constructor would gain three parameters rather than one. With flags, comparing against None answers the broad question and testing one member answers the narrow one.

I considered having FromXml repair the values instead, for example swapping an unknown pattern for the default one. That changes what is read and destroys the number the file held, which is worse for anyone who later saves the group again. Throwing is worse still, as one odd group would stop a file that opens today. Logging from here would hide the news from the code that can actually speak to the user. So reading only records what it saw, and the decision about a warning stays with the caller.

The two unknown checks are deliberately done differently. For the pattern I ask Enum.IsDefined about the canvas enum, because that is the enum the value ends up in and the one the canvas has to understand; the message enum could know a pattern the canvas does not. For the stone type I compare against the two named members, because those are the only two meanings this class gives to the field. If the message enum has some third member, it is still taken as ready made without having said so, and it deserves the flag. Whether the zero value of that enum is Readymade or Ordermade still has to be checked: if it is neither, groups that leave the field unset would be flagged, which would be accurate but perhaps noisy.

The pattern check belongs inside the branch where p is not null. Without settings there is no stored number to judge, so a message without them reports MissingArrangement and never UnknownArrangeType. The stone type is checked in either case, since it sits on the group itself and not in the settings. I put the cast result in a local so that the value tested is the same one that is assigned.

For callers this is purely additive. The section reader calls FromXml with the message alone, and that call keeps its signature and its result type. The constructor is private, so its extra parameter reaches nobody outside the class. Enum and the Flags attribute need the System namespace, which becomes a using. The property is read only, like ArrangementParam beside it, because it describes a reading that has already happened. Showing a warning is a separate step for whichever code opens the file.

A test should pin down the clean case first: settings present, known pattern and each of the two named stone types give None. Then each flag alone, then a missing ArrangementParam together with an unknown stone type, which must give both flags. Each odd case should also assert that the values are what they are today: default settings when none are stored, the raw number kept in ArrangeType, and the ready made type for an unknown stone type.

@@ -6,12 +6,41 @@
  * builds the canvas group through the base class and hands it those settings, so reading must come
  * before creating.
  */
+using System;
 using ScanCanvas.Group;
 using ScanCanvas.Rhinestone;
 using XmlRhinestoneGroup = Fcmxcore.RhinestoneGroup;
 
 namespace ScanCanvas.Fcmx
 {
+    /// <summary>
+    /// What a stored rhinestone group lacked, or held that this program does not know, when it was
+    /// read. Several can apply to the same group.
+    /// </summary>
+    [Flags]
+    public enum FcmxRhinestoneReadIssues
+    {
+        /// <summary>
+        /// Everything was stored and known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No arrangement settings were stored; the group has the default ones.
+        /// </summary>
+        MissingArrangement = 1,
+
+        /// <summary>
+        /// The stored arrangement pattern is not one the canvas has; its raw number is kept.
+        /// </summary>
+        UnknownArrangeType = 2,
+
+        /// <summary>
+        /// The stored type is neither ready made nor order made; the group is taken as ready made.
+        /// </summary>
+        UnknownRhinestoneType = 4
+    }
+
     /// <summary>
     /// A rhinestone group as the project file keeps it: the group, whether its stones are ready
     /// made or arranged, and the arrangement's settings.
@@ -24,13 +53,20 @@
         public RhinestoneArrrangementParam ArrangementParam { get; }
 
         /// <summary>
+        /// What was missing or unknown in the stored group, so that whoever opens the file can
+        /// warn the user; None for a group that was read in full.
+        /// </summary>
+        public FcmxRhinestoneReadIssues ReadIssues { get; }
+
+        /// <summary>
         /// Private, so only FromXml builds one, after it has chosen the group type and filled the
         /// settings; the base takes the shared group fields straight from the message.
         /// </summary>
-        FcmxRhinestoneGroup(XmlRhinestoneGroup group, GroupType type, RhinestoneArrrangementParam param)
+        FcmxRhinestoneGroup(XmlRhinestoneGroup group, GroupType type, RhinestoneArrrangementParam param, FcmxRhinestoneReadIssues issues)
             : base(group.GroupId, group.ParentGroupId, group.Name, group.RotationAngle, group.Lock, group.Visible, group.Asset, type)
         {
             ArrangementParam = param;
+            ReadIssues = issues;
         }
 
         /// <summary>
@@ -86,11 +122,19 @@
             // yields a full settings object.
             var param = new RhinestoneArrrangementParam();
             var p = group.ArrangementParam;
+            // Issues are only noted, never repaired: the values read are the same with or without
+            // them.
+            var issues = p == null ? FcmxRhinestoneReadIssues.MissingArrangement : FcmxRhinestoneReadIssues.None;
             if (p != null)
             {
                 // A numeric cast, the reverse of the one in ToXml; a number with no matching
-                // pattern is kept as that raw enum value.
-                param.ArrangeType = (RhinestoneManager.ArrangementPatterns)(int)p.ArrangeType;
+                // pattern is kept as that raw enum value and noted as an issue.
+                var arrangeType = (RhinestoneManager.ArrangementPatterns)(int)p.ArrangeType;
+                if (!Enum.IsDefined(typeof(RhinestoneManager.ArrangementPatterns), arrangeType))
+                {
+                    issues |= FcmxRhinestoneReadIssues.UnknownArrangeType;
+                }
+                param.ArrangeType = arrangeType;
                 param.RhinestoneSizeSS = p.RhinestoneSizeSS;
                 param.AlongLineSpacing = p.AlongLineSpacing;
                 param.LatticeFillXSpacing = p.LatticeFillXSpacing;
@@ -111,7 +155,14 @@
             var type = group.RhinestoneType == XmlRhinestoneGroup.Types.RhinestoneType.Ordermade
                 ? GroupType.RhinestoneGroup_OrderMade
                 : GroupType.RhinestoneGroup_ReadyMade;
-            return new FcmxRhinestoneGroup(group, type, param);
+            // Ready made by name and ready made for want of anything better give the same type, so
+            // the second is noted here.
+            if (group.RhinestoneType != XmlRhinestoneGroup.Types.RhinestoneType.Ordermade
+                && group.RhinestoneType != XmlRhinestoneGroup.Types.RhinestoneType.Readymade)
+            {
+                issues |= FcmxRhinestoneReadIssues.UnknownRhinestoneType;
+            }
+            return new FcmxRhinestoneGroup(group, type, param, issues);
         }
 
         /// <summary>
